The shared message box cannot be dismissed with Escape, unlike the standard dialog it replaces. Pressing Escape should give the same answer as the right-hand button: No or Cancel when two buttons are shown, and OK when only one is.

The dialog's buttons each map to a stored result, DialogResultOK or DialogResultCancel. btnOK_Click and btnCancel_Click assign that result, which closes the modal dialog. The only way to answer is to click a button or press Enter or Space on the focused one. Escape probably does nothing, because the form likely has no CancelButton. Users of the standard message box expect Escape to dismiss it, so this replacement feels broken from the keyboard.

The obvious route is to set the form's CancelButton to btnCancel. I reject it for two reasons. First, WinForms sets a button's own DialogResult to Cancel when it is None, which would skip the stored mapping. A YesNo box would then return Cancel instead of No. Second, in OK-only mode btnCancel is hidden, so Escape would answer with a button the user cannot see. Instead I override ProcessDialogKey. On Escape it calls btnCancel_Click when btnCancel is visible and btnOK_Click otherwise. Going through the existing handlers keeps the boFormReady guard, the EnableControl(false) call and the stored result, so keyboard and mouse give the same answers.

For edge cases, I check pnlBottom.Enabled first, so Escape is ignored whenever the buttons themselves would ignore a click. That covers the DoEvents window during Load and the moment after an answer is given. Any other key goes to base.ProcessDialogKey, so Enter, Tab and focus handling stay as they are. The header comment that describes how the dialog is answered also needs a sentence about Escape.

Two examples. A YesNo box with Escape pressed stays open today; with the change it returns DialogResult.No. An OK box, like the DLL-load failure message shown at updater startup, stays open today; with the change Escape returns DialogResult.OK, the same as clicking its only button. A test should pin down both cases, and RetryCancel returning Cancel.

@@ -4,6 +4,7 @@
  * runs it modally. The Load handler then sizes and centres the window to fit the text, focuses the
  * default button, arranges the buttons and hides the wait window. Each button maps to a stored
  * DialogResult; assigning it closes the modal dialog, and that value becomes Show's return value.
+ * Escape answers like the right-hand visible button.
  */
 using System;
 using System.Drawing;
@@ -174,6 +175,28 @@
             DialogResult = DialogResultCancel;
         }
 
+        /// <summary>
+        /// Escape answers the dialog like the right-hand button: btnCancel when it is shown, and
+        /// btnOK when it is the only button. It goes through the click handlers and is ignored
+        /// while the buttons are disabled.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.pnlBottom.Enabled)
+            {
+                if (btnCancel.Visible)
+                {
+                    btnCancel_Click(btnCancel, EventArgs.Empty);
+                }
+                else
+                {
+                    btnOK_Click(btnOK, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public static DialogResult Show(string text)
         {
             return Show(text, "", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
